The game tests read the HUD only as loose substrings of the whole screen. Apart from the opening line, they check just "Time left: 059" and "Lost: 01". When a walker is rescued or explodes, the tests check only the crowd's own fields, so a HUD showing stale or wrong numbers would still pass. No test follows the time counter beyond its first second.

Tests should be able to read each HUD counter as a number and compare it with the crowd, and a case should pin the countdown over several seconds.

The HUD is the only place a player sees the rescue, alive and lost counts, yet the tests barely look at it. At the start, the first test matches the full line "text: Time left: 060\tRescued: 00/02\tAlive: 03\tLost: 00" and, after one and a half seconds, "text: Time left: 059". The offscreen test matches "Lost: 01" anywhere on the screen. The trigger test proves a rescue and an explosion through `crowd.rescued`, `crowd.killed` and `crowd.alive`, but it never checks that the HUD reports those changes. A counter that stopped refreshing, or that read the wrong field, would pass every test we have.

Substring matching is also awkward for this purpose. To assert "one rescued" you have to know the zero padding and the "/02" suffix. "Lost: 01" would also match any other text on the screen with those characters. What I want is to pull one labelled number out of the HUD line and compare it as an int. The comparison can then be against the crowd controller's own field, so the test does not hard-code a second copy of the expected number.

I'll write two helpers next to `Tap`. The first splits `Host.Screen()` on newlines and returns the line holding "text: Time left: ", starting from that text, or null when no such line is on screen. The second takes a label, finds "label: " in that line, and reads the run of digits that follows. It asserts that the line exists and that the label is in it, with a message showing the line, so a missing HUD fails clearly rather than with a null reference. Reading digits until the first non-digit handles both plain counters and "Rescued: 00/02", where it stops at the slash.

Two examples of what the helper returns. On the opening line, the label "Time left" gives the digits "060", so 60. "Rescued" gives "00", stops at '/', so 0. "Alive" gives 3 and "Lost" gives 0. Today the only way to state those facts is to repeat the full literal line. After the change, the existing literal stays as it is, and next to it the test asserts 60 for the time and that rescued and alive equal the crowd's fields. After the 1.5 second wait, the time reads 59, which agrees with the 059 the test already matches.

I keep every existing substring check. This is a test file, and those literals also pin the tab separators and the padding, which the numeric reader does not care about. The new asserts only add to them.

For the countdown, I add a separate case. It begins play, locks everyone so no walker wanders into a trigger or off screen, and waits half a second. It then takes three one-second steps, expecting 59, 58 and 57, with rescued 0, alive 3 and lost 0 each time. Starting half a second in puts every reading in the middle of a second, as the first test's 1.5 s reading already does, so the check does not depend on exactly when the counter steps. At 1.5, 2.5 and 3.5 seconds, both a floor of elapsed time and a ceiling of remaining time give 59, 58 and 57, so the case holds whichever way the HUD rounds.

In the trigger test, two checks follow the line that asserts two walkers are left after the explosion: the HUD's alive counter equals `crowd.alive`, and its rescued counter is still 0. After the rescue, the HUD's rescued counter must equal `crowd.rescued`. Both checks come after one-second waits, so the HUD has probably refreshed by then. I compare alive and rescued but not lost after the explosion, because it is unclear whether a killed walker counts as lost on the HUD, and I don't want to invent that rule.

In the offscreen test there are two natural checkpoints. After p[1] is back in view, p[2] has been away about six seconds and nothing is lost yet, so the HUD should read lost 0 and alive 3. This part is new: today nothing shows the counter staying at zero before the limit. At the end, alongside the existing "Lost: 01" match, the test asserts lost 1 and alive 2 as numbers. This ties the HUD to the same change as `Find<CrowdController>().alive`.

Edge cases in the reader. The four labels, "Time left", "Rescued", "Alive" and "Lost", do not contain one another, so the lookup cannot match the wrong field. If a label is followed by no digits, `int.Parse` of an empty string throws, which still fails the test loudly. I don't use the reader where the HUD may be gone, such as the time-out or result screens. There the helper's NotNull assert would fire, and those screens are already covered by their own texts.

Only test code changes: the engine, the controllers and the screen format stay as they are, and no existing test loses a check. The new case and the added asserts pin the HUD to the crowd and to the clock. A future change that breaks the display, without breaking the controllers behind it, will now fail a test.

@@ -51,6 +51,30 @@
 		Host.Wait(.5f);
 	}
 
+	// The HUD line from its label on, or null when no HUD is on screen.
+	static string Hud()
+	{
+		foreach (string line in Host.Screen().Split('\n'))
+		{
+			int at = line.IndexOf("text: Time left: ");
+			if (at >= 0) return line.Substring(at);
+		}
+		return null;
+	}
+
+	// The number after "name: " on the HUD; "Rescued: 00/02" reads as 0, stopping at the slash.
+	static int Counter(string name)
+	{
+		string hud = Hud();
+		Assert.NotNull(hud);
+		int at = hud.IndexOf(name + ": ");
+		Assert.True(at >= 0, name + " missing from " + hud);
+		at += name.Length + 2;
+		int end = at;
+		while (end < hud.Length && char.IsDigit(hud[end])) end++;
+		return int.Parse(hud.Substring(at, end - at));
+	}
+
 	[Fact]
 	public void BeginStartsPlayWithTheHudTickingUntilTimeRunsOut()
 	{
@@ -66,14 +90,37 @@
 		Assert.All(Pengus(), p => Assert.Equal(stateTag.Walking, p.state));
 		// The HUD text is tab-separated and zero-padded; time starts at 60.
 		Assert.Contains("text: Time left: 060\tRescued: 00/02\tAlive: 03\tLost: 00", Host.Screen());
+		// Each HUD counter agrees with the crowd it reports on.
+		Assert.Equal(60, Counter("Time left"));
+		Assert.Equal(Find<CrowdController>().rescued, Counter("Rescued"));
+		Assert.Equal(Find<CrowdController>().alive, Counter("Alive"));
 		Host.Wait(1.5f);
 		Assert.Contains("text: Time left: 059", Host.Screen());
+		Assert.Equal(59, Counter("Time left"));
 		// 1.5 s plus 59 s is 60.5 s, just past the 60 s limit.
 		Host.Wait(59);
 		screen = Host.Screen();
 		Assert.Contains("You ran out of Time!", screen);
 		Assert.Contains("button: OnRestartLevelPressed", screen);
 		Assert.Empty(Pengus());
+	}
+
+	[Fact]
+	public void HudTimeDropsByOneEachSecondAndTheCountersStayPutWhileNothingHappens()
+	{
+		Play();
+		Host.Run("press OnLockAllPressed");
+		// Half a second in first, so each reading falls mid-second, clear of the moment the
+		// counter steps.
+		Host.Wait(.5f);
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.Wait(1);
+			Assert.Equal(60 - i, Counter("Time left"));
+			Assert.Equal(0, Counter("Rescued"));
+			Assert.Equal(3, Counter("Alive"));
+			Assert.Equal(0, Counter("Lost"));
+		}
 	}
 
 	[Fact]
@@ -220,9 +267,12 @@
 		// After a second the exploded walker counts as killed: 3 alive become 2.
 		Assert.Equal(1, crowd.killed);
 		Assert.Equal(2, crowd.alive);
+		Assert.Equal(crowd.alive, Counter("Alive"));
+		Assert.Equal(0, Counter("Rescued"));
 
 		WalkInto(p[0], 40, 46, "0 1", 1);
 		Assert.Equal(1, crowd.rescued);
+		Assert.Equal(crowd.rescued, Counter("Rescued"));
 		Assert.False(p[0].gameObject.active);
 	}
 
@@ -245,12 +295,17 @@
 		Place(p[1], 40, 30);
 		Host.Wait(1);
 		Assert.False(p[1].offscreenIcon.active);
+		// About 6 s off screen is not yet a loss for p[2].
+		Assert.Equal(0, Counter("Lost"));
+		Assert.Equal(3, Counter("Alive"));
 		// p[2] has now been off screen about 18 s (1 + 4 + 1 + 12); p[1], back in view after 5 s,
 		// is not lost.
 		Host.Wait(12);
 		Assert.Equal(2, Find<CrowdController>().alive);
 		Assert.False(p[2].gameObject.active);
 		Assert.Contains("Lost: 01", Host.Screen());
+		Assert.Equal(1, Counter("Lost"));
+		Assert.Equal(Find<CrowdController>().alive, Counter("Alive"));
 	}
 
 	[Fact]
